Mistakes in the match-three global data go unnoticed until something odd happens in play. A playable board listed twice sends play order back, a sound field can point at no audio item, a minimum can exceed its maximum, and a table can be null, all without a word when the data is read. Loading should give one warning that names each faulty field or entry, while the data still loads as it does today. Asking for a suggested power-up when none are configured should fail with an invalid-operation error saying so, not an index error.

This class is the content that the whole match-three mode runs on, and people author that content by hand. Today the class accepts whatever it is given. Nothing in it looks at the values after they are read, so a slip in the data only shows later, far from the entry that caused it. The weakness is less that errors are handled badly than that there is no point at which they are noticed.

The most damaging case is a repeated board. FindNextPlayableBoardGuid takes a GUID, not a position, so a board that stands twice in PlayableBoards can only be understood at one of its places, and that is the first. With the list a, b, a, c, the board after a is b and the board after b is a, so a player who follows play order goes round those two and never gets to c. The HUD also derives its level number from the board index plus one, so the second a shows as level 1 instead of 3.

The two ranges fail just as quietly. The arc height is computed by applying MinCollectArcZ first and MaxCollectArcZ last. The defaults of 1 and 4 are sensible, but a minimum of 5 against a maximum of 4 makes every arc 4 high, whatever the distance. Somebody tuning the minimum would see no effect and no reason for it. MinBoardScale and MaxBoardScale form the same kind of pair, at 0.8 and 1, and an inverted pair there is probably just as confusing.

GetSuggestedPowerup has a different problem. With an empty PowerupSuggestions the random range from 0 to 0 yields 0, and indexing an empty list at 0 throws an ArgumentOutOfRangeException about an index the caller never supplied. The real mistake is that nobody asked ShouldSuggestPowerup first, or that the list was never filled. I want the exception to say that, so I throw an InvalidOperationException that names the list and the method to ask beforehand.

For the content I want one place that collects every problem, not a complaint on each lookup. A board lookup can run many times in a session, and it only ever sees the GUID it is handed, so it would report the same fault repeatedly and miss the rest. FindContentProblems walks the data once and returns a list of sentences. An author with four mistakes then sees all four in one go instead of fixing them one run at a time.

The question is when to run it. The file already relies on Newtonsoft.Json, which honours the OnDeserialized attribute and calls such a method after it has filled the object. Hooking in there means the check happens on load without any caller having to remember it. It needs only the System.Runtime.Serialization import. A model that a test builds in code with new never goes through that callback, so it stays silent unless the test asks for the list itself, and that is why FindContentProblems is public.

I choose a warning over an exception or an error entry. Each of these faults leaves at least part of the game playable today, and refusing to load over a missing sound would be a much worse outcome than the missing sound. An error entry has its own cost, because Unity's test framework fails a test on an unexpected error log, and a test that merely loads the data could start failing over content. A warning puts the facts in the console and leaves the loaded values exactly as they were read.

The check must not itself break on bad data, since an exception inside the callback would surface as a failed load. A table given as null in the JSON really does arrive as null, replacing the empty list from the initialiser. So each table is first reported by name if it is null, and the later checks step around it. CheckBoards returns early without PlayableBoards, skips the info lookup without BoardInfos and skips the hard boards without HardBoards, and CheckAudio does nothing without AudioItemNames. A table that is simply absent from the JSON keeps its empty default and is not reported as null.

Within the board list the order of the tests matters. An empty or null GUID is reported and skipped first, because a dictionary lookup with a null key throws. A repeat is recognised by comparing the entry's own position with the position FindBoardIndex gives. Only the first occurrence goes on to the info check, so a board that is both repeated and without info yields one line for each fault and not a third.

For a, b, a, c with info for every board and no hard boards, loading today produces nothing. With the check, the board part gives one line saying that PlayableBoards[2] repeats "a" from PlayableBoards[0] and that play order returns there. If HardBoards also holds a mistyped "d", a second line says that HardBoards[0] "d" is not in PlayableBoards. That one is worth telling, because the board that was meant to be hard otherwise plays as an ordinary one with no hint why.

The sound fields get the same treatment. Each is meant to hold a key of AudioItemNames, so a field whose key is null, is not in the dictionary, or leads to an empty item name is reported along with the key it holds. The message carries the field name as well as the key, since the key alone does not say which of the six fields needs attention. What the audio code does with an unknown key still has to be checked, but the content is wrong by the class's own terms either way.

The ranges use a strict comparison, so a minimum equal to its maximum passes; that is a legitimate way to pin a value. With MinCollectArcZ at 5 and MaxCollectArcZ at 4 the line reads that MinCollectArcZ (5) is greater than MaxCollectArcZ (4). I do not swap or clamp the two, because guessing the author's intent would hide the very mistake I want seen. The comments beside these fields and beside the board list should state the rules too, so that an author can read them before tripping over them.

I leave the contents of the element tables alone beyond the null test. Match3Data.Initialize builds dictionaries from them and would reject a duplicate name by itself, and judging their entries belongs closer to those models. One risk is that the callback is reached only by reflection, so it is worth confirming in a stripped player build that it still runs. If it did not, the game would merely load without the warning.

Tests should pin the list that FindContentProblems returns: nothing for a consistent model, one line each for a repeated board, an empty GUID, missing info, an unknown hard board, a sound key without an item and an inverted range, and no exception when the tables are null. Another test should deserialize faulty JSON and confirm that the object still comes back with its values along with a single warning. The last should call GetSuggestedPowerup on an empty list and expect the InvalidOperationException, and on a one-entry list and expect that entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using UnityEngine;
@@ -9,7 +10,8 @@
     /// <summary>
     /// The match-three global data (the M3Global asset): the element and rule tables that
     /// Match3Data.Initialize indexes, the simulation and presentation tuning values, the playable
-    /// board list and the coin and power-up settings.
+    /// board list and the coin and power-up settings. The content is checked once it is read, and
+    /// what is wrong with it is logged as one warning; the values themselves are left as they are.
     /// </summary>
     [Serializable]
     public class Match3GlobalModel : IGameGlobalModel
@@ -69,6 +71,7 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public EasingUtil.Type CollectEasing = EasingUtil.Type.InOutQuad;
         public float PerUnitCollectArcZ = 0.5f;
+        // The maximum is applied last, so a minimum above it has no effect
         public float MinCollectArcZ = 1f;
         public float MaxCollectArcZ = 4f;
 
@@ -79,6 +82,7 @@
         public float HudGemScale = 0.01f;
         public float HudLeftMarginPercent = 0.02f;
         public float HudWidthPercent = 0.25f;
+        // The minimum must not be above the maximum
         public float MinBoardScale = 0.8f;
         public float MaxBoardScale = 1f;
         public CameraUtil.DesignParameters CameraParams = new CameraUtil.DesignParameters();
@@ -114,7 +118,8 @@
         public float HardLevelBombCoinMultiplier = 1f;
 
         /// <SUMMARY>
-        /// Boards, in play order, by GUID
+        /// Boards, in play order, by GUID: a playable board is listed once and has an entry in
+        /// BoardInfos, and a hard board is also a playable one
         /// </SUMMARY>
         public List<string> PlayableBoards = new List<string>();
         public Dictionary<string, BoardInfo> BoardInfos = new Dictionary<string, BoardInfo>();
@@ -130,6 +135,36 @@
         /// <SUMMARY>
         /// Public methods
         /// </SUMMARY>
+        /// <summary>
+        /// Lists what is wrong with the content, one sentence per problem, naming the field or entry
+        /// at fault. The list is empty when nothing is wrong.
+        /// </summary>
+        public List<string> FindContentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckPresent("Cells", Cells, problems);
+            CheckPresent("Gems", Gems, problems);
+            CheckPresent("Blockers", Blockers, problems);
+            CheckPresent("Digs", Digs, problems);
+            CheckPresent("Relics", Relics, problems);
+            CheckPresent("Widgets", Widgets, problems);
+            CheckPresent("Rules", Rules, problems);
+            CheckPresent("AudioItemNames", AudioItemNames, problems);
+            CheckPresent("PlayableBoards", PlayableBoards, problems);
+            CheckPresent("BoardInfos", BoardInfos, problems);
+            CheckPresent("HardBoards", HardBoards, problems);
+            CheckPresent("DialogModels", DialogModels, problems);
+            CheckPresent("PowerupSuggestions", PowerupSuggestions, problems);
+
+            CheckBoards(problems);
+            CheckAudio(problems);
+            CheckRange("MinCollectArcZ", MinCollectArcZ, "MaxCollectArcZ", MaxCollectArcZ, problems);
+            CheckRange("MinBoardScale", MinBoardScale, "MaxBoardScale", MaxBoardScale, problems);
+
+            return problems;
+        }
+
         public Color GetScrimColor()
         {
             return ScrimColor;
@@ -160,7 +195,8 @@
 
         /// <summary>
         /// The board after the given one; an unknown GUID gives the first board and the last board
-        /// gives itself.
+        /// gives itself. A GUID listed twice counts at its first place, so the boards after its
+        /// second place are never reached.
         /// </summary>
         public string FindNextPlayableBoardGuid(string argPreviousGUID)
         {
@@ -195,7 +231,104 @@
 
         public PowerupSuggestionModel GetSuggestedPowerup()
         {
+            if (PowerupSuggestions.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "PowerupSuggestions is empty; ask ShouldSuggestPowerup before GetSuggestedPowerup.");
+            }
+
             return PowerupSuggestions[UnityEngine.Random.Range(0, PowerupSuggestions.Count)];
+        }
+
+        /// <SUMMARY>
+        /// Content checks
+        /// </SUMMARY>
+        [OnDeserialized]
+        private void ReportContentProblems(StreamingContext context)
+        {
+            List<string> problems = FindContentProblems();
+            if (problems.Count > 0)
+            {
+                UnityEngine.Debug.LogWarning("Problems in the match-three global data (" + problems.Count + "):\n"
+                    + string.Join("\n", problems.ToArray()));
+            }
+        }
+
+        private void CheckBoards(List<string> problems)
+        {
+            if (PlayableBoards == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < PlayableBoards.Count; i++)
+            {
+                string guid = PlayableBoards[i];
+                if (string.IsNullOrEmpty(guid))
+                {
+                    problems.Add("PlayableBoards[" + i + "] is empty.");
+                    continue;
+                }
+
+                int firstIndex = FindBoardIndex(guid);
+                if (firstIndex != i)
+                {
+                    problems.Add("PlayableBoards[" + i + "] repeats \"" + guid + "\" from PlayableBoards["
+                        + firstIndex + "], so play order returns there.");
+                }
+                else if (BoardInfos != null && FindBoardInfo(guid) == null)
+                {
+                    problems.Add("PlayableBoards[" + i + "] \"" + guid + "\" has no entry in BoardInfos.");
+                }
+            }
+
+            for (int i = 0; HardBoards != null && i < HardBoards.Count; i++)
+            {
+                if (!PlayableBoards.Contains(HardBoards[i]))
+                {
+                    problems.Add("HardBoards[" + i + "] \"" + HardBoards[i] + "\" is not in PlayableBoards.");
+                }
+            }
+        }
+
+        private void CheckAudio(List<string> problems)
+        {
+            if (AudioItemNames == null)
+            {
+                return;
+            }
+
+            CheckAudioKey("MatchSFX", MatchSFX, problems);
+            CheckAudioKey("CollectSFX", CollectSFX, problems);
+            CheckAudioKey("DropSFX", DropSFX, problems);
+            CheckAudioKey("SwapSFX", SwapSFX, problems);
+            CheckAudioKey("BackgroundMusic", BackgroundMusic, problems);
+            CheckAudioKey("HardBackgroundMusic", HardBackgroundMusic, problems);
+        }
+
+        private void CheckAudioKey(string field, string key, List<string> problems)
+        {
+            string itemName = null;
+            if (key == null || !AudioItemNames.TryGetValue(key, out itemName) || string.IsNullOrEmpty(itemName))
+            {
+                problems.Add(field + " \"" + key + "\" has no audio item in AudioItemNames.");
+            }
+        }
+
+        private static void CheckPresent(string field, object table, List<string> problems)
+        {
+            if (table == null)
+            {
+                problems.Add(field + " is null.");
+            }
+        }
+
+        private static void CheckRange(string minField, float min, string maxField, float max, List<string> problems)
+        {
+            if (min > max)
+            {
+                problems.Add(minField + " (" + min + ") is greater than " + maxField + " (" + max + ").");
+            }
         }
     }
 }
